Wrecked enemy bikes never leave the scene. Once a bike is hit by a bullet, a barrel, the lightning gun or the player, it stays in the level for good, and so does every wheel that comes off it. In a runner that spawns bikes continuously, these stay in the scene and keep taking part in physics. I want an optional per-bike lifetime for wrecks. After a wreck, the bike and any wheel it sheds should disappear after that many seconds. Leaving the setting at zero must keep today's behaviour exactly, so scenes that never set it behave as before.

Today a bike drives along z in Update until hit is set. From then on, physics owns the body and nothing else touches it. Hit, HitByBike and RearWheel all set hit, and FrontWheel does so through Hit. None of them ever removes anything. The only Destroy call in the class is in Explosion, and it removes the spawned effect after 2 seconds. The bike itself never goes away, so a wrecked bike stays a live rigidbody with gravity on and no constraints for the rest of the level.

The wheels make this worse. In HitByBike, FrontWheel and RearWheel, a freed wheel gets its own Rigidbody and has its transform.parent set to null. That is what lets it fall separately. It also means that destroying the bike would no longer take that wheel with it. A freed wheel is a root object, so any cleanup has to reach the wheels as well as the bike.

I want a public float, wreckLifetime, next to moveSpeed. It gives the number of seconds a wreck stays before it is destroyed. A value of zero or less keeps the wreck forever. The class is configured through public fields, and RunnerScene adds the component with AddComponent and then sets moveSpeed and the wheel references. So a field that defaults to 0 leaves that scene exactly as it behaves now. It also lets a scene or prefab opt in per bike without touching any call site.

Destruction of the bike goes through a small private method, ScheduleWreckCleanup. It calls Destroy(gameObject, wreckLifetime) once, guarded by a private wreckScheduled flag. The guard matters because Hit can run many times. OnCollisionEnter calls Hit for every Bullet, Barrell or LightningGun contact, and it does not check hit first. Unity would honour the earliest of several delayed Destroy calls, so repeating them would not actually break anything. Still, queueing a new timer on every bullet is noise, and the flag states the intent plainly: the clock starts at the first wreck. The method also returns early when wreckLifetime is not above zero. That keeps the default path free of any Destroy call.

I call ScheduleWreckCleanup in Hit right after hit = true, and in HitByBike right after its hit = true. I also call it in RearWheel, which sets hit without forces or an explosion but is still a wreck by the class's own flag. FrontWheel already goes through Hit, so it needs nothing extra. Skid is deliberately left out. It frees the body but never sets hit, so Update keeps pushing the bike forward. By the class's own definition a skidding bike is not wrecked. If it is later hit, the normal paths schedule the cleanup then.

For the wheels I pull the repeated two-line detach into a private DetachWheel(GameObject wheel). It does the same AddComponent<Rigidbody> and parent = null as before. Then, when wreckLifetime is above zero, it calls Destroy(wheel, wreckLifetime). The same pair of lines currently appears four times, in the two rolls in HitByBike and in FrontWheel and RearWheel. Attaching the timer in a single helper means no path can free a wheel without also arranging its removal. This is the main reason to factor it out now instead of adding a Destroy line beside each copy.

I considered timing the wheels off the bike's schedule, so that everything vanishes together. But a wheel can be freed later than the bike was wrecked. For example, RearWheel might run after HitByBike has already queued the bike. A wheel that gets the full lifetime from its own moment of release never pops out of existence sooner than a freshly wrecked bike would. Wheels still attached when the bike is destroyed go with it as children, so they need no timer of their own.

I also considered doing the countdown in Update, by accumulating Time.deltaTime once hit is set. That would grow Update, which right now is just the movement line. It also still would not cover the unparented wheels, which no longer belong to this object's hierarchy. Delayed Destroy is already the idiom the class uses for the explosion effect, so it fits the file.

Take the default case first. With wreckLifetime left at 0, a bullet contact calls Hit. Hit sets hit = true and calls ScheduleWreckCleanup, which returns at once because 0 is not above 0. If HitByBike rolls a 1 for the front wheel, DetachWheel adds the Rigidbody, clears the parent and skips the Destroy for the same reason. The bike and the wheel stay in the scene indefinitely, which is what happens today.

Now take wreckLifetime = 4. Suppose HitByBike runs at t = 10 and rolls 1 for the front wheel and 0 for the rear. The bike is queued for destruction at t = 14, and the rear wheel is still its child, so it goes at t = 14 too. The front wheel was freed at t = 10 and is queued separately for t = 14. Now suppose RearWheel is called on the same bike at t = 12. hit is already true, and wreckScheduled is set, so the bike's timer stays at t = 14. The rear wheel is unparented and queued for t = 16, so it outlives the bike and is still cleaned up.

There are a few edge cases. A negative wreckLifetime is treated like zero, because both checks test for a value above zero; a negative delay has no sensible meaning. Changing wreckLifetime after the bike is already queued does not move the bike's timer. It does affect wheels freed afterwards, since DetachWheel reads the field at release time. I think that is acceptable and I state it in the doc comment on ScheduleWreckCleanup. Calling DetachWheel on a wheel that was already freed behaves as the old code did: it calls AddComponent again. I am not changing that here, because this task is about cleanup, not about repeated detachment.

Some comments have to change with the behaviour. The header comment describes what happens on a hit, so it gains a sentence about the optional cleanup. The summary above FrontWheel and RearWheel says RearWheel only sets hit and frees its wheel. That becomes false once RearWheel also queues the cleanup, so it has to say that as well. The comment in HitByBike about a freed wheel falling separately stays true, because DetachWheel still does exactly that.

A test should pin down several things. With the default of 0, a bike that gets Hit and then HitByBike is still present, with its freed wheels, well after any reasonable delay. With a positive lifetime, the bike is gone after that many seconds and a freed wheel is gone the same time after its release. Several bullet hits in a row should not shorten or extend the bike's life beyond the first wreck. A bike that only skids should never be removed.

@@ -3,7 +3,8 @@
  * out of that motion. Hit, Skid and HitByBike switch on gravity and free physics, then push and
  * spin the body with random forces. Hit and HitByBike also call Explosion, which shoves nearby
  * rigidbodies and spawns an effect. Other objects such as BikeCollision can reach the public
- * methods by name.
+ * methods by name. When wreckLifetime is above zero, a wrecked bike and every wheel it sheds
+ * are destroyed that many seconds later; at zero the wreck stays in the scene.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public float moveSpeed;
 	public GameObject frontWheel, rearWheel;
 	/// <summary>
+	/// Seconds a wrecked bike stays in the scene before it is destroyed. Wheels that come off are
+	/// destroyed the same number of seconds after they are freed. Zero or less keeps the wreck and
+	/// its wheels forever.
+	/// </summary>
+	public float wreckLifetime;
+	/// <summary>
+	/// Set once the bike's own destruction has been queued, so repeated hits do not queue it again.
+	/// </summary>
+	private bool wreckScheduled;
+	/// <summary>
 	/// Once set, Update stops moving the bike and a later Player contact no longer triggers
 	/// HitByBike.
 	/// </summary>
@@ -43,6 +54,7 @@
 		rigidbody.AddTorque(xForce *20,yForce,zForce *20);
 		
 		hit = true;
+		ScheduleWreckCleanup();
 	}
 	public void Skid()
 	{
@@ -91,6 +103,7 @@
 	public void HitByBike()
 	{
 		hit = true;
+		ScheduleWreckCleanup();
 		gameObject.tag = "Untagged";
 		thisRigidbody.useGravity = true;
 		thisRigidbody.isKinematic = false;
@@ -111,15 +124,13 @@
 		int detachFront = Random.Range(0,3);
 		if(detachFront == 1)
 		{
-				frontWheel.AddComponent<Rigidbody>();
-				frontWheel.transform.parent = null;
+				DetachWheel(frontWheel);
 		} 
 		
 		int detachRear = Random.Range(0,3);
 		if(detachRear == 1)
 		{		
-				rearWheel.AddComponent<Rigidbody>();
-				rearWheel.transform.parent = null;
+				DetachWheel(rearWheel);
 		}
 	}
 	
@@ -143,20 +154,49 @@
 	}
 	
 	/// <summary>
-	/// FrontWheel runs the full Hit before freeing its wheel. RearWheel only sets hit and frees its
-	/// wheel, with no forces and no explosion.
+	/// FrontWheel runs the full Hit before freeing its wheel. RearWheel only sets hit, queues the
+	/// wreck cleanup and frees its wheel, with no forces and no explosion.
 	/// </summary>
 	public void FrontWheel()
 	{
 		Hit();
-				frontWheel.AddComponent<Rigidbody>();
-				frontWheel.transform.parent = null;
+		DetachWheel(frontWheel);
 	}
 	public void RearWheel()
 	{
 		hit = true;
-				rearWheel.AddComponent<Rigidbody>();
-				rearWheel.transform.parent = null;
+		ScheduleWreckCleanup();
+		DetachWheel(rearWheel);
+	}
+	
+	/// <summary>
+	/// Frees a wheel from the bike: it gets its own Rigidbody and loses its parent, so it falls
+	/// separately. When wreckLifetime is above zero the freed wheel is destroyed that many seconds
+	/// later, because destroying the bike no longer takes an unparented wheel with it.
+	/// </summary>
+	private void DetachWheel(GameObject wheel)
+	{
+		wheel.AddComponent<Rigidbody>();
+		wheel.transform.parent = null;
+		if(wreckLifetime > 0)
+		{
+			Destroy(wheel, wreckLifetime);
+		}
+	}
+	
+	/// <summary>
+	/// Queues the destruction of the whole bike, together with any wheel still attached to it,
+	/// wreckLifetime seconds after the first wreck. Later hits leave the first timer in place, and
+	/// changing wreckLifetime afterwards only affects wheels freed from then on.
+	/// </summary>
+	private void ScheduleWreckCleanup()
+	{
+		if(wreckLifetime <= 0 || wreckScheduled)
+		{
+			return;
+		}
+		wreckScheduled = true;
+		Destroy(gameObject, wreckLifetime);
 	}
 	
 	void Update () {
